When the event entry is on screen and its theme effect fails to load, the entry stays without the effect for as long as the same theme runs and the entry stays up. A single failed load, for example because the asset is not available yet, is treated as if it had worked. We want a shown entry whose theme effect is missing to recover by itself. Repeated failures must not cause a load every second, and an effect that is already present must not be reloaded. A theme change or a fresh show should still load at once.

SetVFX is driven once per server second and decides whether to act by comparing vfxName with the requested name. When they differ, it calls DeleteVFX, stores the requested name in vfxName, and only then asks AssetManager for the prefab. The name is therefore recorded before anyone knows whether the load produced anything. If HandyLoad returns null, the instantiate block is skipped, but vfxName already equals the requested name, so every later call with that theme does nothing.

Take a theme effect called "Spring" whose prefab is not available on the first tick. Under the present lines, tick 1 sets vfxName to "Spring" and leaves vfxObj null. Tick 2 compares "Spring" with "Spring" and does nothing, and so does every tick after it, even if the prefab becomes loadable a few seconds later. Only a different name, or a pass through DeleteVFX that clears vfxName, leads to another attempt. Whether HandyLoad really fails temporarily depends on how assets are delivered, which I can only assume, but this code should not turn one null into a lasting state.

The smallest fix would be to store vfxName only after a successful load. The comparison would then keep failing, and the entry would request the prefab on every server second for as long as the entry is shown. For a prefab that is simply absent from the build, that is an endless stream of failing loads, probably with a warning from the asset layer each time. So I keep vfxName as the record of what is wanted, use vfxObj as the record of what exists, and space out the attempts while the two disagree.

The spacing counts calls to SetVFX, which arrive once per second while the entry is shown, so it needs no clock of its own. Each attempt doubles the delay, clamped between 2 and 60 seconds. With "Spring" failing on tick 1, the delay becomes 2, so tick 2 only counts down and tick 3 loads again. If that fails too, the delay becomes 4 and the next attempt is on tick 7, then 8 seconds later, and so on until the delay settles at 60. If the prefab is available by tick 3, the instance appears there, where today it never would.

I book the delay before calling HandyLoad and clear it only after the instance is set up. Booking it only in the null branch would leave one gap: if the load or Instantiate threw an exception, the wait would still be zero and the next tick would try again immediately, once per second. With the booking first, an attempt that ends in an exception backs off just like one that returns null.

The present code also puts the loaded prefab into vfxObj and then overwrites that field with the instance. If Instantiate threw in between, vfxObj would still refer to the prefab asset, and the next DeleteVFX would call Destroy on an asset instead of a scene object. This matters more now, because vfxObj being null is what tells SetVFX that something is missing. A local variable for the prefab keeps the field strictly for the instance. The parent, position and scale assignments stay as they are.

The countdown has to be reset in two places besides a successful load. DeleteVFX runs before a new theme name is stored and also clears the name so that the next show loads again, so a delay built up for one theme must not carry over into the next one. OnEnable needs it as well: the handler is unsubscribed while the component is disabled, so the countdown stands still, and without a reset a player could come back to the entry and wait up to 60 more seconds. With the reset, the first tick after enabling tries again.

An empty effect name needs care. If a theme has no effect, vfxObj is null for a legitimate reason, and retrying would request the bare "Prefab/LotteryDiy/" path again and again. The retry branch therefore requires a non-empty vfxName. Switching from a named effect to an empty or null one still makes the single attempt it makes today, and nothing follows it. On a failed theme change I also keep removing the old instance first, because showing the previous theme's effect would be worse than showing none.

There is one side effect that I consider correct. Unity's null comparison also reports a destroyed object as null, so if something else destroys the instance while the entry is shown, the next tick restores it, since the wait is zero after a successful load. The healthy path stays cheap: with the same name and a live instance, a call costs two comparisons. The comments that say the effect is reloaded only on a name change become untrue, so they have to describe the retry as well.

The HUD test that finds this component and waits for rootNode to become active should be unaffected, because nothing here decides whether the entry is visible. A test for this behaviour should make the first load return null, check that the next tick makes no request and the one after it does, and check that exactly one instance exists under rootNode after a success. It should also cover a theme change during a long wait, which must load at once, and an empty name, which must never be retried.

@@ -1,7 +1,8 @@
 /*
  * Drives the on-screen event entry: once per server second it updates the countdown to the event's
  * end and shows or hides the entry as the payload allows. While the entry is shown it keeps one
- * theme effect instance under the root, reloading it only when the theme's effect name changes.
+ * theme effect instance under the root, loading it again when the theme's effect name changes or,
+ * at growing intervals, while the instance is missing.
  * Clicking the entry opens the first lottery scene.
  */
 using UnityEngine;
@@ -15,11 +16,21 @@
 	private GameObject vfxObj = null;
 	private string vfxName = string.Empty;
 
+	// Bounds for the wait between two attempts to load the same effect, in seconds.
+	private const int vfxRetryMinSeconds = 2;
+	private const int vfxRetryMaxSeconds = 60;
+	// The wait booked by the latest attempt, and how much of it is left.
+	private int vfxRetryDelay = 0;
+	private int vfxRetryWait = 0;
+
 	private void OnEnable()
 	{
 		// Removing the handler before adding it keeps repeated enables from subscribing twice.
 		Oscillator.Instance.secondEvent -= OnSecondEvent; 
 		Oscillator.Instance.secondEvent += OnSecondEvent;
+
+		// No seconds are counted while disabled, so a missing effect is tried again on the first tick.
+		ResetVFXRetry ();
 	}
 
 	private void OnDisable()
@@ -57,8 +68,9 @@
 	}
 
 	/// <summary>
-	/// Keyed by name, so a per-second call with the same theme is free; DeleteVFX clears the name,
-	/// which makes the next show load the effect again.
+	/// Keyed by name, so a per-second call with the same theme is free once its instance exists.
+	/// While the instance is missing, each call counts down to the next load attempt instead.
+	/// DeleteVFX clears the name, which makes the next show load the effect at once.
 	/// </summary>
 	private void SetVFX(string vfxUsedName)
 	{
@@ -67,20 +79,51 @@
 			DeleteVFX ();
 
 			vfxName = vfxUsedName;
-
-			vfxObj = AssetManager.Instance.HandyLoad (vfxPath + vfxName, typeof(GameObject)) as GameObject;
-			if (vfxObj != null)
+			LoadVFX ();
+		}
+		else if (vfxObj == null && !string.IsNullOrEmpty (vfxName))
+		{
+			vfxRetryWait--;
+			if (vfxRetryWait <= 0)
 			{
-				vfxObj = UnityEngine.Object.Instantiate (vfxObj) as GameObject;
-				vfxObj.transform.parent = rootNode.transform;
-				vfxObj.transform.localPosition = Vector3.zero;
-				vfxObj.transform.localScale = Vector3.one;
+				LoadVFX ();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Makes one attempt to create the instance for vfxName. Each attempt without success doubles
+	/// the wait before the next one, within the retry bounds.
+	/// </summary>
+	private void LoadVFX()
+	{
+		// Booked before loading, so an attempt that ends in an exception is spaced out as well.
+		vfxRetryDelay = Mathf.Clamp (vfxRetryDelay * 2, vfxRetryMinSeconds, vfxRetryMaxSeconds);
+		vfxRetryWait = vfxRetryDelay;
+
+		// The prefab stays out of vfxObj, which DeleteVFX destroys.
+		GameObject vfxPrefab = AssetManager.Instance.HandyLoad (vfxPath + vfxName, typeof(GameObject)) as GameObject;
+		if (vfxPrefab == null)
+		{
+			return;
+		}
+
+		vfxObj = UnityEngine.Object.Instantiate (vfxPrefab) as GameObject;
+		vfxObj.transform.parent = rootNode.transform;
+		vfxObj.transform.localPosition = Vector3.zero;
+		vfxObj.transform.localScale = Vector3.one;
+		ResetVFXRetry ();
+	}
+
+	private void ResetVFXRetry()
+	{
+		vfxRetryDelay = 0;
+		vfxRetryWait = 0;
+	}
+
 	private void DeleteVFX()
 	{
+		ResetVFXRetry ();
 		vfxName = string.Empty;
 		if (vfxObj != null)
 		{
